Looking up an item by its number gives only its title and description. A panel that shows an item also needs the player's current count, and today it has to know which item-specific getter matches each number. Item info should include the current count for that item number.

`GetInventoryItemInfo` builds an `InventoryItemInfo` from two parallel lists, `_inventoryItemTitle` and `_inventoryItemDescription`. Index 0 is the eraser ("错误答案橡皮擦") and index 1 is the memory bread ("记忆面包"). Counts are available through `GetEraserInventoryCount` and `GetMemoryBreadInventoryCount`, or through the public `PlayerInventoryData` by `ItemName`. The inventory panel and the shop item set their title and description text from this info object, so they already work by item number. To show how many of an item the player owns, each of them would have to turn the number back into an item by hand. The link between number and item lives only in the order of the lists in this class, so the class itself should make that link.

I will add a `Count` field to `InventoryItemInfo` and fill it in `GetInventoryItemInfo`. A public `GetInventoryItemCount(int itemIndex)` will switch over the same numbering and call the existing per-item getters. Those getters go through `PlayerInventoryData`, so the lazy load still applies. I could instead put an index-to-`ItemName` list next to the title lists. But the switch reuses the getters that already exist and needs no assumptions about how `ItemName` is declared. Existing callers only read `Title` and `Description`, so they compile and behave as before.

Edge cases: an index outside 0 and 1 still fails in `GetInventoryItemInfo`, because `Title` is read from the list first, before `Count` is evaluated. Called directly, `GetInventoryItemCount` returns 0 for an unknown index rather than throwing. A shop panel asking about an item with no entry then shows zero, which matches an empty stock. Reading the count can trigger the first load of the inventory file. That is the same thing the count getters already do. When a third item is added, the new case has to be added next to the new list entries. A test should gain two erasers and then check that `GetInventoryItemInfo(0).Count` is 2 and `GetInventoryItemInfo(1).Count` is unchanged.

Example: with 3 erasers saved, `GetInventoryItemInfo(0)` today gives the eraser title and description with no count. Afterwards it also carries `Count` 3. On a fresh install, `GetInventoryItemInfo(1)` probably reports `Count` 0, because loading first writes an empty inventory.

@@ -14,6 +14,10 @@
     {
         public string Title;
         public string Description;
+        /// <summary>
+        /// How many of this item the player owns when the info is created.
+        /// </summary>
+        public int Count;
         
     }
 
@@ -73,8 +77,26 @@
             return new InventoryItemInfo
             {
                 Title = _inventoryItemTitle[itemIndex],
-                Description = _inventoryItemDescription[itemIndex]
+                Description = _inventoryItemDescription[itemIndex],
+                Count = GetInventoryItemCount(itemIndex)
             };
+        }
+
+        /// <summary>
+        /// Current count of the item at itemIndex, using the same numbering as GetInventoryItemInfo.
+        /// Returns 0 for an index that names no item.
+        /// </summary>
+        public int GetInventoryItemCount(int itemIndex)
+        {
+            switch (itemIndex)
+            {
+                case 0:
+                    return GetEraserInventoryCount();
+                case 1:
+                    return GetMemoryBreadInventoryCount();
+                default:
+                    return 0;
+            }
         }
 
 
